In the order tree, the group nodes for articles, discounts, promotions, payments and deposits show only how many entries they hold. To learn what was paid or discounted, the user has to open the group and add up the lines by hand, and discounts and promotions even start collapsed.

Each of these group nodes should also show the sum of its entries' amounts next to the count, formatted like the amounts below it. Articles marked as deleted must not count towards the articles sum. A group without entries should look as it does today.

Each of the five groups in the tree is built the same way. A group node is appended with a caption such as `Trl.T("Payments: {0}", _paymentsTable.Rows.Count)`, and then a loop over the matching grid view appends one child node per row. The child text ends with the row's amount, converted by `SafeConvert.ToDecimal` and formatted with "N" and `Trl.LocalFormat`. The amount is used for that one string and then dropped, so the group caption never carries more than a count.

That is a real gap in a tree meant to give an overview. A count of payments says little, because the question at that level is usually how much has been paid. It is worst for discounts and promotions, where `Expanded` is false, so the user sees no amount at all until the node is opened. For the three expanded groups the numbers are on screen, but the user still has to add them up.

The loops already visit every row and already convert every amount, so the cheapest correct place to sum is inside them. I keep the converted value in a local `amount`, use it for the child text, and add it to a total for the group. The child text is then built from the same decimal with the same format, so child nodes read exactly as before. It also means the sum in the caption always matches the lines listed under it, apart from deleted articles, because both come from the same rows.

The alternative would be to sum the data tables before the group node is created and put the total straight into its caption. That needs a second pass over the same data, and it could disagree with the children if a grid view shows fewer rows than its table holds. The existing count comes from the table, so count and children could already differ in that case, but I do not want the sum to differ from the visible lines as well. The count itself stays as it is.

Since the total is known only after the loop, the caption has to be completed afterwards. A small helper, `AppendGroupTotal`, reads the node's value in column 0 and writes it back with the total in brackets. Column 0 is the column that the single-element arrays passed to `AppendNode` fill. I prefer this to new translatable texts such as "Payments: {0} ({1})": the keys given to `Trl.T` are probably looked up in stored translations, and a changed key would lose them. Brackets around a number need no translation.

Articles need one extra rule. A row whose `DELETEOPERATOR` is greater than 0 gets image 7 instead of 2, so the tree already treats it as deleted. Adding its `TOTAL_PRICE` to the sum would overstate the order. I therefore evaluate that condition once, use it to skip the row in the total, and use it again for the image index. The deleted article still appears as a child with its own price and is still part of the count, so a caption can show two articles with the price of only one.

Take an order with two payments of 20 and 15.5, in a format with two decimals and a point. Today the group reads "Payments: 2" and its children end in 20.00 and 15.50. Afterwards the children are identical and the group reads "Payments: 2 (35.50)". For articles, take one row of 10 with `DELETEOPERATOR` 0 and one of 5 with `DELETEOPERATOR` 3. The caption goes from "Articles: 2" to "Articles: 2 (10.00)", and the second child keeps image 7.

Empty groups need a decision, because payments and deposits are added even when they have no rows. "Payments: 0 (0.00)" says the same thing twice, so the helper returns early when the node has no children and the caption stays "Payments: 0". If every article is deleted, the group does have children, and "(0.00)" is then useful information. Discounts and promotions are summed with whatever sign their `amount` column holds, which matches the lines below them.

The helper is called after each loop, so an exception in the middle of a loop leaves that group with its plain count. That is better than showing a partial sum that looks complete. The totals have separate names per group because the articles, payments and deposits totals share one scope, and C# does not allow the nested discounts and promotions blocks to redeclare a name from it. The form already calls `UpdateTreeList`, and neither its signature nor the node tags change, so tab switching is unaffected.

A test should fill the five grids and pin down the group captions: a sum over several payments, a deleted article that is left out of the sum but kept in the count, and an empty deposits group without brackets. It should also check that child captions and image indexes are the same as today. One thing to confirm in the running form is that the longer captions still fit the width of the tree column.

@@ -255,6 +255,7 @@
                 }
 
                 //Items
+                var articlesTotal = 0m;
                 var itemNode = this.treeTransactionElements.AppendNode(new object[] { Trl.T("Articles: {0}", _itemsTransaction.Rows.Count) }, orderNode);
                 itemNode.HasChildren = true;
                 itemNode.Expanded = true;
@@ -264,19 +265,26 @@
                 for (var i = 0; i < this.vwArticles.RowCount; i++)
                 {
                     var row = this.vwArticles.GetDataRow(i);
+                    var amount = SafeConvert.ToDecimal(row["TOTAL_PRICE"]);
+                    var isDeleted = SafeConvert.ToInt32(row["DELETEOPERATOR"]) > 0;
+                    // Deleted articles stay listed and counted, but their price is not part of
+                    // the group total.
+                    if (!isDeleted)
+                        articlesTotal += amount;
                     // Each line shows the article and its total price in the "N" format with
                     // Trl.LocalFormat; for example, 1234.5 becomes 1,234.50 where that format uses
                     // comma grouping and two decimals.
                     var node = this.treeTransactionElements.AppendNode(
                         new[] {
-                            $"{row["ARTICLE"]} : {SafeConvert.ToDecimal(row["TOTAL_PRICE"]).ToString("N", Trl.LocalFormat)}"
+                            $"{row["ARTICLE"]} : {amount.ToString("N", Trl.LocalFormat)}"
                         },
                         itemNode);
                     node.Tag = QUAVORIXNodes.Transaction;
                     // A positive DELETEOPERATOR marks the article with image 7 instead of 2; for
                     // example, a value of 5 gives 7, while 0 gives 2.
-                    node.ImageIndex = SafeConvert.ToInt32(row["DELETEOPERATOR"]) > 0 ? 7 : 2;
-                }
+                    node.ImageIndex = isDeleted ? 7 : 2;
+                }
+                AppendGroupTotal(itemNode, articlesTotal);
 
                 // Transaction - Discounts
                 if (this._discountsTable.Rows.Count > 0)
@@ -284,6 +292,7 @@
                     // Discounts and promotions groups appear only when their tables have rows and
                     // start collapsed, whereas the payments and deposits groups are always added
                     // expanded, even when empty.
+                    var discountsTotal = 0m;
                     itemNode = this.treeTransactionElements.AppendNode(new object[] { Trl.T("Discounts: {0}", _discountsTable.Rows.Count) }, orderNode);
                     itemNode.HasChildren = true;
                     itemNode.Expanded = false;
@@ -292,19 +301,23 @@
                     for (var i = 0; i < this.vwDiscounts.RowCount; i++)
                     {
                         var row = this.vwDiscounts.GetDataRow(i);
+                        var amount = SafeConvert.ToDecimal(row["amount"]);
+                        discountsTotal += amount;
                         var node = this.treeTransactionElements.AppendNode(
                             new[] {
-                                $"{row["discount"]} : {SafeConvert.ToDecimal(row["amount"]).ToString("N", Trl.LocalFormat)}"
+                                $"{row["discount"]} : {amount.ToString("N", Trl.LocalFormat)}"
                             },
                             itemNode);
                         node.Tag = QUAVORIXNodes.Transaction;
                         node.ImageIndex = 4;
                     }
+                    AppendGroupTotal(itemNode, discountsTotal);
                 }
 
                 // Transaction - Promotions
                 if (this._promotionsTable.Rows.Count > 0)
                 {
+                    var promotionsTotal = 0m;
                     itemNode = this.treeTransactionElements.AppendNode(new object[] { Trl.T("Promotions: {0}", _promotionsTable.Rows.Count) }, orderNode);
                     itemNode.HasChildren = true;
                     itemNode.Expanded = false;
@@ -313,17 +326,21 @@
                     for (var i = 0; i < this.vwPromotions.RowCount; i++)
                     {
                         var row = this.vwPromotions.GetDataRow(i);
+                        var amount = SafeConvert.ToDecimal(row["amount"]);
+                        promotionsTotal += amount;
                         var node = this.treeTransactionElements.AppendNode(
                             new[] {
-                                $"{row["promotion"]} : {SafeConvert.ToDecimal(row["amount"]).ToString("N", Trl.LocalFormat)}"
+                                $"{row["promotion"]} : {amount.ToString("N", Trl.LocalFormat)}"
                             },
                             itemNode);
                         node.Tag = QUAVORIXNodes.Transaction;
                         node.ImageIndex = 5;
                     }
+                    AppendGroupTotal(itemNode, promotionsTotal);
                 }
 
                 //Transaction Payments
+                var paymentsTotal = 0m;
                 itemNode = this.treeTransactionElements.AppendNode(new object[] { Trl.T("Payments: {0}", _paymentsTable.Rows.Count) }, orderNode);
                 itemNode.HasChildren = true;
                 itemNode.Expanded = true;
@@ -332,17 +349,21 @@
                 for (var i = 0; i < this.vwPayments.RowCount; i++)
                 {
                     var row = this.vwPayments.GetDataRow(i);
+                    var amount = SafeConvert.ToDecimal(row["amount"]);
+                    paymentsTotal += amount;
                     var node = this.treeTransactionElements.AppendNode(
                         new[] {
-                            $"{row["payment"]} : {SafeConvert.ToDecimal(row["amount"]).ToString("N", Trl.LocalFormat)}"
+                            $"{row["payment"]} : {amount.ToString("N", Trl.LocalFormat)}"
                         },
                         itemNode);
                     node.Tag = QUAVORIXNodes.Payments;
                     node.ImageIndex = 6;
                 }
+                AppendGroupTotal(itemNode, paymentsTotal);
 
                 // Deposits reuse the Payments tag and image, so they also open the payments tab,
                 // and their captions read the same payment and amount columns.
+                var depositsTotal = 0m;
                 itemNode = this.treeTransactionElements.AppendNode(new object[] { Trl.T("Deposit: {0}", _depositsTable.Rows.Count) }, orderNode);
                 itemNode.HasChildren = true;
                 itemNode.Expanded = true;
@@ -351,14 +372,17 @@
                 for (var i = 0; i < this.vwDeposits.RowCount; i++)
                 {
                     var row = this.vwDeposits.GetDataRow(i);
+                    var amount = SafeConvert.ToDecimal(row["amount"]);
+                    depositsTotal += amount;
                     var node = this.treeTransactionElements.AppendNode(
                         new[] {
-                            $"{row["payment"]} : {SafeConvert.ToDecimal(row["amount"]).ToString("N", Trl.LocalFormat)}"
+                            $"{row["payment"]} : {amount.ToString("N", Trl.LocalFormat)}"
                         },
                         itemNode);
                     node.Tag = QUAVORIXNodes.Payments;
                     node.ImageIndex = 6;
                 }
+                AppendGroupTotal(itemNode, depositsTotal);
                 //Delivery
                 if (this.edDeliveryDate.DbValue != DBNull.Value)
                 {
@@ -377,6 +401,23 @@
             // Placed after the catch so the batched load is always ended, even after a logged
             // exception.
             this.treeTransactionElements.EndUnboundLoad();
+        }
+
+        /// <summary>
+        /// Adds the total of a group's entries in brackets to the caption of its node
+        /// </summary>
+        /// <param name="groupNode"></param>
+        /// <param name="total"></param>
+        private static void AppendGroupTotal(TreeListNode groupNode, decimal total)
+        {
+            // A group without entries keeps its plain count, since a zero total adds nothing.
+            if (groupNode.Nodes.Count == 0)
+                return;
+
+            // The caption is extended instead of translated anew, so the translated text with the
+            // count stays as it is.
+            var caption = groupNode.GetValue(0);
+            groupNode.SetValue(0, $"{caption} ({total.ToString("N", Trl.LocalFormat)})");
         }
 
         private void treeList1_AfterFocusNode(object sender, NodeEventArgs e)
